On the store detail page, the other services grid gets its height only when its width changes. If the view model's availability flags change after that, a collapsed grid stays collapsed although there is something to show, and an open one keeps an empty area. If no view model is bound when the width arrives, the grid is not sized at all. While the page is shown, the grid should follow the bound view model, including one bound late, and it should be brought up to date whenever the page appears. The sizing rules and the width handling stay as they are.

The height of the other services grid is decided in OnOtherServicesGridPropertyChanged, and that handler acts only when the property that changed is Width. At that moment it reads IsMarkthalle and the availability flags from the view model and sets HeightRequest either to half the width or to zero. The decision therefore depends on two inputs, the width and the view model, but only the first one can trigger it. Whatever the flags say at the last width change is what the user keeps looking at.

That matters because the page is opened with a plain new StoreDetailPage() handed to PushModalAsync, so no store data travels through the constructor. The view model probably fills its flags after the page exists, perhaps after the first layout pass. On a phone held upright the width usually settles once, so there may be no second chance to get the height right.

A concrete case makes it plain. Take a store where IsMarkthalle is false, both OtherPartnersAvailable and OtherServicesAvailable are still false, and the grid is laid out at a width of 360. The present lines set HeightRequest to 0. If OtherServicesAvailable then turns true, nothing runs and the grid stays at 0. With the new lines the view model's notification leads to the same rule being applied again, and HeightRequest becomes 180. The opposite direction works too: a grid at 180 whose flags all turn false goes to 0 instead of leaving a blank area.

There is a second gap in the same handler. It checks the BindingContext first and returns when it is not a StoreDetailPageViewModel. If the width arrives before the view model, the grid is left untouched, and binding the view model later does not bring the handler back. So I check the sender and the property name first, remember the grid, and only then look at the view model. A grid laid out at 400 with nothing bound is then known to the page, and gets 200 once a view model with something to offer is bound while the page is shown.

I keep the known grids in a list rather than in a single field. The handler is public and takes its grid from sender, so the markup is free to attach it to more than one grid, and I would have to check the markup to rule that out. A list costs little and is right either way. The Contains check stops repeated width changes from adding the same grid twice. I loop over a copy, because setting a height can lead to layout, and a width report from a new grid during the loop would otherwise alter the list while it is being walked.

The alternative would be to bind HeightRequest in the markup through a converter or triggers. That would need the width and four flags combined in one binding, and it would spread the rule over other files. The rule already lives in this code-behind in working form, so giving it one more trigger is the smaller step. The condition and both height assignments stay as they are and simply become the body of a method that takes the grid.

For the trigger I use INotifyPropertyChanged, obtained from the BindingContext with an as cast. The view model most likely implements it, since the page binds to it, but the cast means the code still works if some other context without that interface is set: nothing is followed, and the sizing method returns when the context is not a StoreDetailPageViewModel. I do not filter on property names. How the view model announces its computed flags is something I would have to check, and a filter that misses a name would bring the same fault back. Applying the rule once too often is harmless, because assigning an equal HeightRequest changes nothing.

Following the view model has to end as well as begin. If the view model outlives the page, a handler left attached keeps the page alive. So the subscription lasts only while the page is shown: OnAppearing starts it, OnDisappearing ends it, and OnBindingContextChanged moves it to the new context. One method does all three by detaching from the old object and attaching to the current one only if the page is shown. Calling it twice in a row cannot leave two subscriptions behind.

Changes made while the page is hidden are not followed, but they are not lost either. The same method applies the rule to all known grids at its end, so the next OnAppearing picks up whatever has changed. On the very first appearance the list may still be empty, in which case the loop does nothing and the width change does the work as it does today.

Threads need some care. Bindings move notifications to the main thread by themselves, but a plain event handler does not, and a view model that loads data may well raise its event from a background thread. I therefore queue the resize with Device.BeginInvokeOnMainThread. A queued call that runs after the page has gone only sets heights on grids it already knows, which does no harm.

Error handling keeps its shape. The try and catch now surround the sizing of one grid, and the label is passed in, so a failure during a width change is still tracked under OnOtherServicesGridPropertyChanged. A failure after a view model change gets its own label, and one failing grid does not stop the others from being sized. In OnAppearing I start following before the check that guards the screen view, so the analytics calls keep their conditions.

A test should pin down the flag change in both directions at a fixed width of 360, expecting 180 and 0. It should also cover a view model bound after the width is known, a replaced view model whose later events no longer matter, and a flag that changes while the page is hidden and shows its effect on the next appearance. A width change with a bound view model should give the same heights as before.

@@ -2,9 +2,11 @@
  * Code-behind for the store detail modal page. It reports screen views and departures to
  * Analytics, closes the modal when the close control is tapped, and resizes service grids as their
  * width changes. Each handler catches its exceptions and passes them to VelvaRia.Track.Exception
- * with a label.
+ * with a label. While the page is shown, the other services grids also follow changes reported by
+ * the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TortaRex;
 using DravaVo.Base.Views;
@@ -20,6 +22,14 @@
     public partial class StoreDetailPage : BaseContentPage
     {
         
+        // Every grid that has reported a width to OnOtherServicesGridPropertyChanged.
+        private readonly List<Grid> knownOtherServicesGrids = new List<Grid>();
+
+        // The view model whose changes resize those grids, or null while none is followed.
+        private INotifyPropertyChanged followedViewModel;
+
+        private bool isShown;
+
         public StoreDetailPage()
         {
             InitializeComponent();
@@ -28,6 +38,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.isShown = true;
+            this.FollowViewModel();
             // The screen view is logged only when a StoreDetailPageViewModel is bound, but leaving
             // the page is always logged.
             if (!(this.BindingContext is StoreDetailPageViewModel))
@@ -40,7 +52,15 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.isShown = false;
+            this.FollowViewModel();
             Analytics.Instance.OnNavigateFrom(this.GetType().Name);
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            this.FollowViewModel();
         }
 
         public void OnCloseTapped(object sender, EventArgs e)
@@ -82,14 +102,55 @@
         public void OnOtherServicesGridPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var track = $"{this}.OnOtherServicesGridPropertyChanged";
+            if (!(sender is Grid grid) || e.PropertyName != "Width")
+            {
+                return;
+            }
+
+            // Remembered even without a view model, so the grid can be sized once one is bound.
+            if (!this.knownOtherServicesGrids.Contains(grid))
+            {
+                this.knownOtherServicesGrids.Add(grid);
+            }
+            this.ResizeOtherServicesGrid(grid, track);
+        }
+
+        // Follows the bound view model while the page is shown, and none otherwise.
+        private void FollowViewModel()
+        {
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged -= this.OnFollowedViewModelPropertyChanged;
+            }
+            this.followedViewModel = this.isShown ? (this.BindingContext as INotifyPropertyChanged) : null;
+            if (this.followedViewModel != null)
+            {
+                this.followedViewModel.PropertyChanged += this.OnFollowedViewModelPropertyChanged;
+            }
+            this.ResizeOtherServicesGrids();
+        }
+
+        private void OnFollowedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may report changes from a background thread.
+            Device.BeginInvokeOnMainThread(this.ResizeOtherServicesGrids);
+        }
+
+        private void ResizeOtherServicesGrids()
+        {
+            var track = $"{this}.ResizeOtherServicesGrids";
+            // Loops over a copy, because resizing can make another grid report its width.
+            foreach (var grid in this.knownOtherServicesGrids.ToArray())
+            {
+                this.ResizeOtherServicesGrid(grid, track);
+            }
+        }
+
+        private void ResizeOtherServicesGrid(Grid grid, string track)
+        {
             try
             {
                 if (!(this.BindingContext is StoreDetailPageViewModel viewModel))
-                {
-                    return;
-                }
-
-                if (!(sender is Grid grid) || e.PropertyName != "Width")
                 {
                     return;
                 }
@@ -99,11 +160,12 @@
                 if ((viewModel.IsMarkthalle && viewModel.MarkthalleForFamiliesAvailable) ||
                     (!viewModel.IsMarkthalle && (viewModel.OtherPartnersAvailable || viewModel.OtherServicesAvailable)))
                 {
+                    // Uses the last reported width, as this also runs without a width change.
                     grid.HeightRequest = (grid.Width / 2);
                 }
                 else
                 {
-                    // A height of zero collapses the grid when there is nothing to show.
+                    // A height of zero collapses the grid for as long as there is nothing to show.
                     grid.HeightRequest = 0;
                 }
             }
